The pipe's blow works like a switch. A body on one of the affected layers gets the whole acceleration from the first physics step, and the sound starts and stops dead. Level designers should be able to give each pipe a time over which the blow builds up and a time over which it dies down, with force and sound following the same curve. The cycle's rhythm must not shift, because pipes may be timed against each other. A pipe with such times set should not push between blows. Existing pipes, with nothing set, must behave exactly as now.

At present a blow has no shape. Odliczaj sets wlaczona, calls Wlacz and waits CzasDmuchu, while OnTriggerStay adds new Vector3(silaX, silaY, 0) on every physics step in which a suitable collider is inside. Nothing in that call depends on how far the blow has got. The sound is the same: Wlacz assigns the clip and calls Play, so the loop comes in at whatever volume the source already holds.

The cause is that the script only knows two states. The boolean says that a blow is running but not since when, so neither the force nor the volume has anything to scale by. What I need is the moment the blow began and two lengths of time chosen by the designer. From those, the share of full strength at any instant is simple arithmetic.

I add two public fields, CzasNarastania and CzasOpadania, next to the other timing fields so they appear in the inspector with them. Both default to 0, which means no ramp. Odliczaj records Time.time in poczatek right after setting wlaczona and before calling Wlacz, because Wlacz already needs the share when it starts the sound.

The share comes from one method, Moc, which returns a value from 0 to 1. The rising side is elapsed time divided by CzasNarastania, the falling side is remaining time divided by CzasOpadania, and the result is the smaller of the two, clamped. I prefer computing it on demand to keeping a running value that Update increments: force is applied in physics callbacks and volume per frame, and a stored value would be up to a frame old in one of them. It also avoids splitting the wait in Odliczaj into ramp, hold and ramp coroutines, which would make the cycle length depend on more waits than it does now.

Both ramps lie inside CzasDmuchu instead of extending it. A level with several pipes probably relies on their phases, so softening one must not push it out of step with the others. The price is that a ramped pipe delivers less push per blow. With CzasDmuchu of 2, CzasNarastania of 0.5 and CzasOpadania of 1, the equivalent time at full strength is 1.25 seconds instead of 2, so a designer may want to raise silaX to compensate.

Taking that same setup with silaX at 10 and silaY at 0, a body that stays inside gets an x acceleration of 10 today at 0.25, 1 and 1.5 seconds into the blow alike. Under the new code the share at 0.25 seconds is the smaller of 0.5 and 1.75, so the acceleration is 5. At 1 second the smaller of 2 and 1 gives 10, and at 1.5 seconds the falling side gives 0.5 and therefore 5 again. At 2 seconds the share is 0.

The ramps can overlap when their sum exceeds CzasDmuchu. If all three values are 2, the share at 1 second is 0.5 from both sides, and that is the peak: the blow never reaches full strength. I considered squeezing the ramps to fit, but that would quietly ignore the numbers the designer typed. A triangular, weaker blow is continuous and predictable, so I keep it and say so in the comment on the fields.

Time between blows needs care. OnTriggerStay does not look at wlaczona today, so if this object's own trigger stays active, the force applies whether or not a blow is running. Whether that happens in a given scene depends on how the trigger objects are arranged, which still has to be checked. I do not want to alter it for existing pipes, so Moc returns 1 whenever neither ramp is set. Once a ramp is set, a force that fades to nothing and then jumps back to full would make no sense, so there Moc returns 0 while wlaczona is false.

For the sound, I must not turn up a source that has been muted on purpose. The muted branch in Start sets the volume to 0, so I read the volume back once, just before the initial wait, into glosnosc. Every later value is glosnosc times the share, and a muted pipe therefore stays at 0 without repeating the sound conditions. UstawGlosnosc does nothing at all when no ramp is set, which also leaves alone any volume that another script may have put on the source of an existing pipe.

Wlacz calls UstawGlosnosc before Play, so a pipe with a build-up does not begin with a burst left over from the previous blow. Update, which has been empty, then refreshes the volume each frame while wlaczona is true. I leave the particles out of this: they serve as the visible sign that a blow is on, and seeing them while the push is still weak gives the player a fair warning.

Clock details are worth a thought. WaitForSeconds follows scaled time and so does Time.time, so pausing through the time scale holds the curve and the wait together. Inside physics callbacks Time.time gives the fixed-step time, which may lie slightly before the moment stored in poczatek, and the wait may finish slightly after CzasDmuchu. Either case would give a negative share, and the clamp turns it into 0, so a body is never pulled backwards. A ramp of zero or a negative ramp is skipped before any division.

A test should pin down first that with both ramps at 0 the share is exactly 1, with wlaczona true and false alike, and that the source's volume is never written after Start. Next come the values worked out above, including the overlapping case and the zero between blows. A muted pipe with ramps should stay at volume 0 throughout, and the interval between successive blows should be the same with and without ramps. The header comment and the one in OnTriggerStay describe a constant force, so both need to mention the share as well.

@@ -3,7 +3,8 @@
  * TrigerOnj and an optional looping sound for CzasDmuchu seconds, then turns them off for
  * CzasPrzerw seconds. It then starts itself again through Przekaz and Przekaz2. While a collider
  * on layer 13 or 19 stays in this object's trigger, its rigidbody is accelerated by (silaX, silaY,
- * 0).
+ * 0). If CzasNarastania or CzasOpadania is above 0, that force and the sound build up and die down
+ * within each blow, and there is no force between blows.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	public float czasStart;
 	public float CzasDmuchu;
 	public float CzasPrzerw;
+
+	// Seconds in which a blow builds up to full strength and dies down again. Both lie inside
+	// CzasDmuchu, so they do not change the length of a cycle. If together they are longer than
+	// CzasDmuchu, the blow never reaches full strength. 0 means no ramp.
+	public float CzasNarastania;
+	public float CzasOpadania;
+
+	// Time.time at which the current blow began.
+	private float poczatek;
+	// Volume of the sound at full strength, 0 when the source is muted.
+	private float glosnosc;
 
 	public ParticleSystem Patrikle;
 	public GameObject TrigerOnj;
@@ -48,6 +60,8 @@
 
 			GetComponent<AudioSource>().volume = 0;
 		}
+		// The ramps scale this volume, so a muted source stays muted.
+		glosnosc = GetComponent<AudioSource>().volume;
 		yield return new WaitForSeconds(czasStart);
 		StartCoroutine(Odliczaj());
 
@@ -56,6 +70,7 @@
 	public virtual IEnumerator Odliczaj(){
 
 		wlaczona = true;
+		poczatek = Time.time;
 		Wlacz();
 		yield return new WaitForSeconds(CzasDmuchu);
 		wlaczona = false;
@@ -81,6 +96,7 @@
 		if(Org.Sound == false && Niegraj == false){
 			
 			GetComponent<AudioSource>().clip = AudioBoil;
+			UstawGlosnosc();
 			GetComponent<AudioSource>().Play();
 		}
 		Patrikle.enableEmission = true;
@@ -97,8 +113,55 @@
 		TrigerOnj.SetActive(false);
 	}
 
+	public virtual bool MaRampe(){
+
+		return CzasNarastania > 0 || CzasOpadania > 0;
+	}
+
+	// Share of full strength at this moment, from 0 to 1.
+	public virtual float Moc(){
+
+		// Without ramps the force does not depend on the cycle at all.
+		if(MaRampe() == false){
+
+			return 1;
+		}
+		if(wlaczona == false){
+
+			return 0;
+		}
+
+		float czas = Time.time - poczatek;
+		float moc = 1;
+		if(CzasNarastania > 0){
+
+			moc = Mathf.Min(moc, czas / CzasNarastania);
+		}
+		if(CzasOpadania > 0){
+
+			moc = Mathf.Min(moc, (CzasDmuchu - czas) / CzasOpadania);
+		}
+		// The physics clock can be slightly before poczatek, and the wait in Odliczaj can end
+		// slightly after CzasDmuchu. Both would give a negative share.
+		return Mathf.Clamp01(moc);
+	}
+
+	// Leaves the source alone when no ramp is set.
+	public virtual void UstawGlosnosc(){
+
+		if(MaRampe()){
+
+			GetComponent<AudioSource>().volume = glosnosc * Moc();
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
+
+		if(wlaczona){
+
+			UstawGlosnosc();
+		}
 	
 	}
 
@@ -107,8 +170,9 @@
 		if(other.gameObject.layer == 13 || other.gameObject.layer == 19){
 
 			// Objects on these layers need a Rigidbody. ForceMode.Acceleration ignores mass, so
-			// with the default silaX of 10 every body gains the same x velocity each physics step.
-			other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(silaX, silaY, 0), ForceMode.Acceleration);
+			// at full strength with the default silaX of 10 every body gains the same x velocity
+			// each physics step. Moc scales that down during the ramps.
+			other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(silaX, silaY, 0) * Moc(), ForceMode.Acceleration);
 		}
 	}
 }
